The steps that put a drainable on the draining handler's list are written out twice, once for immediate registration and once when draining is enabled. The rule should live in one place so the two paths cannot drift apart, with registration behaving exactly as today.

AddListener and EnableDraining each spell out the same sequence: take the handler from Character_CustomModule_Player_CurrencyDraining.instance if drainingHandler is null, then add this object to drainables unless the list already contains it. Nothing ties the two copies together, so a later change to how a drainable joins the list could easily reach one and miss the other. The sequence is one operation and deserves one method, which I call RegisterWithHandler.

The tail of EnableDraining already is that operation in full, so I turn it into the body of the new method and call it from the same spot, still as the last step after the rim strength is set. The immediate branch of AddListener then only needs the call. The waiting branch is different: it starts VelocityListener and must not join the list yet, but it still needs the handler fetched. Dropping that fetch would look like a harmless tidy-up, yet RemoveListner relies on it to stop the coroutine, so I keep it beside StartCoroutine with a comment giving the reason. Fetching ahead of both branches would also work, but the immediate path would then check for the handler twice in a row. Splitting the fetch into a second helper seems too much for a single assignment.

Take an enabled object with enableOnLowVelocity false, drainingHandler null and an empty drainables list. Today AddListener fetches the handler, finds Contains false and adds the object, leaving one entry. With the shared method the same fetch, check and add happen in the same order, again leaving one entry. If the object is already listed, Contains is true both ways and the count stays at one. With enableOnLowVelocity true, the handler is set, the coroutine handle is stored and the list is untouched, before and after.

PropHandler and the absorb cluster script work with this component from outside, and no public member changes its name or signature, so they need no adjustment. A test should pin down that immediate registration adds exactly one entry, that calling EnableDraining on a listed object adds no second one, and that disabling an object while it waits to settle still stops its coroutine. That last case guards the fetch that stays in the waiting branch.

@@ -161,21 +161,19 @@
     {
         if (isEnabled)
         {
-            if (drainingHandler == null)
-            {
-                drainingHandler = Character_CustomModule_Player_CurrencyDraining.instance;
-            }
-
             if (enableOnLowVelocity)
             {
+                // RemoveListner stops the coroutine only once a handler has been fetched.
+                if (drainingHandler == null)
+                {
+                    drainingHandler = Character_CustomModule_Player_CurrencyDraining.instance;
+                }
+
                 velocityListener = StartCoroutine(VelocityListener());
             }
             else
             {
-                if (!drainingHandler.drainables.Contains(this))
-                {
-                    drainingHandler.drainables.Add(this);
-                }
+                RegisterWithHandler();
             }
         }
     }
@@ -265,6 +263,14 @@
             mat.SetFloat("_RimStrength", 0f);
         }
 
+        RegisterWithHandler();
+    }
+
+    /// <summary>
+    /// Fetches the handler if needed and adds this object to its list, without duplicates.
+    /// </summary>
+    void RegisterWithHandler()
+    {
         if (drainingHandler == null)
         {
             drainingHandler = Character_CustomModule_Player_CurrencyDraining.instance;
